The two emergency lighting quantities, the anti-panic illuminance and the escape route illuminance, each carry their own copy of the same max over min uniformity rule and the same upward-facing horizontal receiver. The escape route comments even refer back to the anti-panic class instead of explaining themselves. Someone who corrects one copy can easily miss the other, and the two emergency results would then silently disagree. Please state these shared rules once for both quantities. Computed values, default desired values, type names and saved projects must stay exactly as they are.

AntiPanicIllumination and EscapeRouteIllumination both derive straight from VelnoraIlluminationValue, and both override ComputeUniformity and RadiosityEvaluationPoint. The uniformity expression is identical in the two classes, character for character: maxValue over minValue when minValue is positive, otherwise 0. The receiver bodies are identical as well: a normal that starts as Vector3.E2, a call to GetPointFrame that takes it by reference and returns the position, and a PlanarEvaluationPoint built from the result.

The comments already admit the duplication. In the escape route class one says "Same max over min uniformity as AntiPanicIllumination", and the other opens with "As in AntiPanicIllumination". Nothing enforces either statement. If somebody adjusts the guard on the minimum or the receiver in one class, the other keeps compiling, and its comment quietly becomes wrong. Since this ratio runs the opposite way from what a reader might expect, with larger meaning less even, it deserves one place where it is explained properly.

What really differs between the two is small. GetDefaultDesiredValue returns 0.5 for the anti-panic area and 1.0 for the escape route, and each class has its own identity, with its own property set prefix and its own Activator. So the split is clear: the uniformity rule and the receiver belong to emergency lighting as a whole, while the desired value and the identity belong to each quantity.

I put the shared part into an abstract class, EmergencyIlluminationValue, between VelnoraIlluminationValue and the two concrete classes. It holds the two overrides and a protected constructor that takes the id and the property set and hands both on to its own base. The name follows the pattern of VelnoraIlluminationValue. Being abstract, it cannot be instantiated as a quantity of its own, which is right because it has neither an id nor a default desired value to offer.

The shortest alternative is to let EscapeRouteIllumination derive from AntiPanicIllumination. I reject it because an escape route is not a kind of open area. Any type test for the anti-panic class would begin to match escape routes too, and the public static members of the anti-panic class would become reachable through the escape route name. A neutral parent that neither quantity had before avoids both effects.

Another option is a pair of static helper methods that each class calls. That would share the expressions, but both classes would still need two overrides that only forward, and a third emergency quantity could forget one of them. Changing the defaults in VelnoraIlluminationValue is worse still, since the max over min ratio is there as an override and the other quantities built on that class probably rely on its ordinary uniformity. The rule should sit no higher than the emergency classes.

Two inputs show that the results hold. For a minimum of 0.5 and a maximum of 10, both classes compute 10 / 0.5 = 20 today, and the inherited method computes the same 20 for both. For a minimum of 0 and a maximum of 10, the test minValue > 0 fails today and each class gives 0, and the single method gives 0 as well. The middle value is ignored in both versions. A negative minimum also takes the 0 branch, and so does a minimum that is not a number, because that comparison is false for it too.

The receiver is equally unaffected. For any point, the normal still begins as E2, passes through GetPointFrame by reference with the same radiosityOffset, and is used as it comes back. The group argument is unused in both present copies and stays unused. The resulting PlanarEvaluationPoint therefore gets the same point, position and normal as before, and the radiosity engine has no way to tell that the method now sits one level higher.

Compatibility comes down mostly to names. The program keys at least some of its activators by the string form of the type, as it does for IlluminationSpheric, so the two concrete type names must not move, and they do not. The nested Activator classes can stay as they are: each is declared with new and derives from VelnoraIlluminationValue.Activator, and it still hides an inherited member of that name through the extra level. The new class holds no fields and writes nothing, so it brings nothing into saved data.

One visible consequence is that the public type hierarchy gains a level. Code that asks whether a value is a VelnoraIlluminationValue still gets the same answer. Only code that compares the immediate base type by reflection would notice, which I think is unlikely, though a quick search before merging is worthwhile. The same search should confirm that the new name is not already taken in this namespace.

The comments need care as well. The header at the top says that the other classes override RadiosityEvaluationPoint and that each class has its own property set, factory method and Activator. With an abstract parent in the file, neither statement is quite right, so I mention the inherited receiver and uniformity there and limit the second statement to concrete classes. The detailed uniformity comment, with its 0.5 and 10 example, moves along with the method, and the two cross-references in the escape route class disappear because they have nothing left to describe.

A test should pin down the behaviour rather than the hierarchy. Through small test subclasses of both concrete classes, I would check that ComputeUniformity gives 20 for a minimum of 0.5 and a maximum of 10, and 0 for a minimum of 0. I would also check that the receiver of each is a PlanarEvaluationPoint, and that the default desired values are still 0.5 and 1.0. That last check matters because those two numbers are the part that must not be merged. Saving and reloading one value of each kind would confirm that the stored identity is intact.

@@ -4,9 +4,10 @@
  * shared horizontal illuminance and computes direct light, adding reflected light once the
  * radiosity has iterated. The other classes derive from VelnoraIlluminationValue and override
  * RadiosityEvaluationPoint to return a planar, spherical, hemispherical, cylindrical or
- * semicylindrical point placed with GetPointFrame. Each class has its own property set built from
- * a prefix, a factory method and a nested Activator; those with extra settings save them, and most
- * mark themselves for update when they change.
+ * semicylindrical point placed with GetPointFrame; the two emergency values inherit theirs, and
+ * their uniformity, from EmergencyIlluminationValue. Each concrete class has its own property set
+ * built from a prefix, a factory method and a nested Activator; those with extra settings save
+ * them, and most mark themselves for update when they change.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -462,29 +463,18 @@
 	}
 
 	/// <summary>
-	/// Horizontal illuminance of the emergency lighting on the floor of an open area (anti-panic):
-	/// uniformity is the ratio of the maximal to the minimal value.
-	/// </summary>
-	public class AntiPanicIllumination : VelnoraIlluminationValue
-	{
-		/// <summary>
-		/// Property set built from the prefix AntiPanicIllumination.
-		/// </summary>
-		private static readonly IlluminationValueProperties Properties = new IlluminationValueProperties("AntiPanicIllumination", "AntiPanicIllumination");
-		public static readonly DynamicProperty AntiPanicIlluminationDesiredValueProperty = Properties.Desired;
-
-		protected AntiPanicIllumination() : base(nameof(AntiPanicIllumination), Properties)
-		{
-		}
-
-		public static AntiPanicIllumination CreateInitialized() => new AntiPanicIllumination();
-
-		public override string Name => Resx.AntiPanicIllumination;
-
-		/// <summary>
-		/// Default desired value 0.5 for every group.
-		/// </summary>
-		public override double GetDefaultDesiredValue(IEvaluatedPointsGroup group) => 0.5;
+	/// Shared part of the emergency lighting values: illuminance on a horizontal plane, with
+	/// uniformity as the ratio of the maximal to the minimal value. The derived classes add their
+	/// id, property set and default desired value.
+	/// </summary>
+	public abstract class EmergencyIlluminationValue : VelnoraIlluminationValue
+	{
+		/// <summary>
+		/// Passes the id and the property set of the derived value on to the base class.
+		/// </summary>
+		protected EmergencyIlluminationValue(string id, IlluminationValueProperties properties) : base(id, properties)
+		{
+		}
 
 		/// <summary>
 		/// Uniformity is max over min here, so larger means less even. Example: min 0.5 and max 10
@@ -501,6 +491,32 @@
 			GetPointFrame(point, radiosityOffset, ref normal, out Vector3 position);
 			return new PlanarEvaluationPoint(point, position, normal);
 		}
+	}
+
+	/// <summary>
+	/// Horizontal illuminance of the emergency lighting on the floor of an open area (anti-panic):
+	/// uniformity is the ratio of the maximal to the minimal value.
+	/// </summary>
+	public class AntiPanicIllumination : EmergencyIlluminationValue
+	{
+		/// <summary>
+		/// Property set built from the prefix AntiPanicIllumination.
+		/// </summary>
+		private static readonly IlluminationValueProperties Properties = new IlluminationValueProperties("AntiPanicIllumination", "AntiPanicIllumination");
+		public static readonly DynamicProperty AntiPanicIlluminationDesiredValueProperty = Properties.Desired;
+
+		protected AntiPanicIllumination() : base(nameof(AntiPanicIllumination), Properties)
+		{
+		}
+
+		public static AntiPanicIllumination CreateInitialized() => new AntiPanicIllumination();
+
+		public override string Name => Resx.AntiPanicIllumination;
+
+		/// <summary>
+		/// Default desired value 0.5 for every group.
+		/// </summary>
+		public override double GetDefaultDesiredValue(IEvaluatedPointsGroup group) => 0.5;
 
 		public new class Activator : VelnoraIlluminationValue.Activator
 		{
@@ -512,7 +528,7 @@
 	/// Horizontal illuminance of the emergency lighting on an escape route: the points on the
 	/// route axis are held to the axis value, the others to the border value.
 	/// </summary>
-	public class EscapeRouteIllumination : VelnoraIlluminationValue
+	public class EscapeRouteIllumination : EmergencyIlluminationValue
 	{
 		/// <summary>
 		/// Property set built from the prefix RouteAxisIllumination.
@@ -533,22 +549,6 @@
 		/// </summary>
 		public override double GetDefaultDesiredValue(IEvaluatedPointsGroup group) => 1.0;
 
-		/// <summary>
-		/// Same max over min uniformity as AntiPanicIllumination, with 0 when the minimum is not
-		/// positive.
-		/// </summary>
-		protected override double ComputeUniformity(double minValue, double medValue, double maxValue) => minValue > 0 ? maxValue / minValue : 0;
-
-		/// <summary>
-		/// As in AntiPanicIllumination, the receiver is a horizontal plane facing E2.
-		/// </summary>
-		protected override IEvaluationPoint RadiosityEvaluationPoint(EvaluatedPoint point, IEvaluatedPointsGroup group, Vector3 radiosityOffset)
-		{
-			var normal = Vector3.E2;
-			GetPointFrame(point, radiosityOffset, ref normal, out Vector3 position);
-			return new PlanarEvaluationPoint(point, position, normal);
-		}
-
 		public new class Activator : VelnoraIlluminationValue.Activator
 		{
 			public override object CreateObject(IDeserializationData data) => new EscapeRouteIllumination();
